The four log levels in the MQTT logger each spell out the same message text, and the error one has drifted: it lacks the closing quote after the exception message. Define that text once so all levels share one format, with error entries correctly quoted.

Publish picks an ILogger method by MQTTnet level, and every case carries its own copy of the same long interpolated string with source, message, exception message and stack trace. The only thing that ought to differ between the cases is the method being called. Because the string is repeated, the copies have already diverged: Verbose, Info and Warning close the quote after the exception message, while Error runs straight on into the stack trace label. That is an easy slip to make in a line this long, and the next wording change would invite another.

I want the text built in one private static helper that takes source, message and exception, with each case passing its result to the same LogTrace, LogInformation, LogWarning or LogError call as today. Keeping a separate copy just for Error would preserve its text exactly, but it would also preserve the mistake and half the duplication. Collapsing the switch into a single call with a translated level is possible too, yet the direct calls already read clearly and the default case keeps throwing NotImplementedException without any rearranging.

For an Error from source Channel with message Failed and an unthrown exception whose message is timeout, the present text ends in Exception: 'timeout Stack Trace: ''. With the shared format it ends in Exception: 'timeout' Stack Trace: ''. The same input at Warning gives the second form both before and after. With a null exception, Error currently yields Exception: ' Stack Trace: '' and will yield Exception: '' Stack Trace: '', since the null-conditional access still produces empty text.

The added quote in error entries is the one visible difference, so anything that matches on those lines literally should probably be checked. The arguments after the text, parameters and exception, stay as they are, and source and message still end up inside the log template, so the remark about that belongs with the helper. A test should log the same source, message and exception at all four levels and pin down that the text is identical, with and without an exception.

@@ -16,6 +16,11 @@
     /// IsEnabled starts true, and Publish does not check it itself.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
+
+    // Because the text is built by interpolation, source and message become part of the log
+    // template itself.
+    private static string BuildTemplate(string source, string message, Exception exception) =>
+        $"Source: '{source}' Message: '{message}' Exception: '{exception?.Message}' Stack Trace: '{exception?.StackTrace}'";
 
     public void Publish(MqttNetLogLevel logLevel, string source, string message, object[] parameters,
         Exception exception)
@@ -37,26 +42,16 @@
             switch (logLevel)
             {
                 case MqttNetLogLevel.Verbose:
-                    // Because the text is built by interpolation, source and message become part
-                    // of the log template itself.
-                    _logger.LogTrace(
-                        $"Source: '{source}' Message: '{message}' Exception: '{exception?.Message}' Stack Trace: '{exception?.StackTrace}'",
-                        parameters, exception);
+                    _logger.LogTrace(BuildTemplate(source, message, exception), parameters, exception);
                     break;
                 case MqttNetLogLevel.Info:
-                    _logger.LogInformation(
-                        $"Source: '{source}' Message: '{message}' Exception: '{exception?.Message}' Stack Trace: '{exception?.StackTrace}'",
-                        parameters, exception);
+                    _logger.LogInformation(BuildTemplate(source, message, exception), parameters, exception);
                     break;
                 case MqttNetLogLevel.Warning:
-                    _logger.LogWarning(
-                        $"Source: '{source}' Message: '{message}' Exception: '{exception?.Message}' Stack Trace: '{exception?.StackTrace}'",
-                        parameters, exception);
+                    _logger.LogWarning(BuildTemplate(source, message, exception), parameters, exception);
                     break;
                 case MqttNetLogLevel.Error:
-                    _logger.LogError(
-                        $"Source: '{source}' Message: '{message}' Exception: '{exception?.Message} Stack Trace: '{exception?.StackTrace}'",
-                        parameters, exception);
+                    _logger.LogError(BuildTemplate(source, message, exception), parameters, exception);
                     break;
                 default:
                     throw new NotImplementedException();
